When a save holds a wall colour number outside 1..24, such as the 0 of a brand-new save, the wall just keeps whatever sprite the scene happened to start with. Designers have no way to choose what appears in that case. Each side should get an optional fallback wall sprite that can be set in the inspector. Leaving it empty should behave exactly as today.

SetMyColorWall and SetEnemyColorWall each switch on a colour number from the active save, numberMyColor and numberEnemyColor. Each maps 1..24 to a sprite. Neither switch has a default branch, and the doc comment says so openly: any other number, including the 0 of a new save, matches no case, so the Image keeps its old sprite. In practice that means the look of an unset or corrupt colour depends on whatever sprite was left on the wall object in the scene. That is accidental, not a choice anyone made.

I want one optional sprite per side, MyDefaultWall and EnemyDefaultWall, grouped under their own inspector header. Each switch gets a default branch that applies the matching sprite only when one is assigned. I considered hard-coding a fallback to colour 1, dark green, since the enemy comment notes it never needs unlocking. But that would silently change what every existing scene shows for a new save. An empty serialized field keeps today's behaviour unless someone opts in. I also prefer a default branch over a range check before the switch, because the switch already is the range check, and the default sits right next to the cases it complements.

Some examples. With numberMyColor at 0 today, no case matches and the wall keeps its scene sprite. With the change and MyDefaultWall assigned, the wall shows MyDefaultWall. With MyDefaultWall left empty, it still keeps the scene sprite. With numberEnemyColor at 25 and EnemyDefaultWall assigned, the enemy wall switches to that sprite. Today it would stay as it was. A valid value such as 8 still picks MyRedWall or EnemyRedWall, untouched by the new branch.

Since Update calls both methods every frame, the fallback is reapplied each frame while the number stays out of range. That matches how the valid cases already behave. Once a real colour is picked elsewhere, the next frame replaces the fallback with the proper sprite. Negative numbers take the same default path as 0 and 25. The doc comment on SetMyColorWall has to be rewritten, because its claim that the Image always keeps its sprite is no longer true. I will also mention the fallback in the SetEnemyColorWall summary so the two methods stay described in step. The new fields are private serialized members, so the wall objects that other screens use keep their names.

A test should set numberMyColor to 0 with a fallback assigned and check that the Image's sprite is that fallback. The same value with the field left empty should leave a previously set sprite in place. Setting 24 should still give the light orange sprite. The same three checks should be repeated for the enemy side with numberEnemyColor.

@@ -64,9 +64,16 @@
     [SerializeField] private Sprite EnemyOrangeWall;
     [SerializeField] private Sprite EnemyLightOrangeWall;
     
+    [Header("FallbackWallSprite")]
+    [Tooltip("Shown when numberMyColor is outside 1..24. Leave empty to keep the current sprite.")]
+    [SerializeField] private Sprite MyDefaultWall;
+    [Tooltip("Shown when numberEnemyColor is outside 1..24. Leave empty to keep the current sprite.")]
+    [SerializeField] private Sprite EnemyDefaultWall;
+
     /// <summary>
     /// Any number outside 1..24, including the default 0 of a new save, matches no case. The Image
-    /// then keeps whatever sprite it already had.
+    /// then shows MyDefaultWall if one is assigned, and otherwise keeps whatever sprite it already
+    /// had.
     /// </summary>
     public void SetMyColorWall()
     {
@@ -146,12 +153,20 @@
             case 24:
                 MyWall.GetComponent<Image>().sprite = MyLightOrangeWall;
                 break;
+            default:
+                // Unknown numbers fall back to MyDefaultWall when it is assigned.
+                if (MyDefaultWall != null)
+                {
+                    MyWall.GetComponent<Image>().sprite = MyDefaultWall;
+                }
+                break;
         }
     }
 
     /// <summary>
-    /// Mirrors SetMyColorWall for the opponent's wall and reads numberEnemyColor instead. Both
-    /// switches must be kept in step whenever a colour is added.
+    /// Mirrors SetMyColorWall for the opponent's wall and reads numberEnemyColor instead, falling
+    /// back to EnemyDefaultWall for unknown numbers. Both switches must be kept in step whenever a
+    /// colour is added.
     /// </summary>
     public void SetEnemyColorWall()
     {
@@ -230,6 +245,13 @@
                 break;
             case 24:
                 EnemyWall.GetComponent<Image>().sprite = EnemyLightOrangeWall;
+                break;
+            default:
+                // Unknown numbers fall back to EnemyDefaultWall when it is assigned.
+                if (EnemyDefaultWall != null)
+                {
+                    EnemyWall.GetComponent<Image>().sprite = EnemyDefaultWall;
+                }
                 break;
         }
     }
